A fiscal subtype request audits changes to its name and its deregistration date, but not a move to another fiscal type, because IdTipoFiscalidad is never marked for auditing. The marks also sit on individual Field objects, so replacing one of them through its property drops the mark without notice.

Whoever creates a request should be able to ask for full auditing, covering the type, the name and the deregistration date, and have it hold when those fields are later replaced on that instance. Requests created as they are today must behave exactly as before, and the serialized form must not change.

The parameterless constructor turns on Auditar for the request itself and for Nombre and FechaBaja, and its own comment says that Id and IdTipoFiscalidad keep whatever value the Field constructor gave them. If that value is false, which is probably so given that the other two are switched on by hand, a subtype can be moved from one fiscal type to another without that column being marked for audit. That is arguably the most significant edit a subtype can receive, since it changes which type it belongs to.

There is a second weakness in the same area. The mark lives on the Field object, not on the request, and the setters of IdTipoFiscalidad, Nombre and FechaBaja simply store whatever they are given. A caller who assigns a fresh Field to Nombre therefore loses the mark the constructor placed on the old one. Merely switching on IdTipoFiscalidad once would leave full auditing dependent on how the caller happens to fill the request.

The shortest route is to set IdTipoFiscalidad.Auditar to true in the existing constructor. I do not want that, because it changes the audit output for everyone who creates this request today. The fiscal type request keeps a list of these subtype requests, and when subtypes are handled under their parent the type column is probably just the parent's id, so auditing it there may be only noise. An explicit choice at creation time suits both situations, so I add a constructor with a bool parameter, pAuditoriaCompleta, which chains to the parameterless one.

Passing true does two things: it marks the current IdTipoFiscalidad field, and it remembers the choice in a private flag. The three setters then pass the incoming Field through a small helper, ConservarAuditoria, which sets Auditar to true when the flag is on and returns the same object. Passing false leaves the flag off, so the result matches the parameterless constructor. I prefer a constructor argument to a public read/write property, because a property reading false would suggest that IdTipoFiscalidad is not audited, while in fact its value is whatever Field chose by default.

Take a caller who creates the request with no arguments and assigns Nombre a Field whose Auditar is false. Today Nombre.Auditar reads false afterwards, and with the flag off it still does. If the request is created with true, the same assignment leaves Nombre.Auditar as true. Likewise, straight after creation IdTipoFiscalidad.Auditar is the Field default at present, and it becomes true only when full auditing is requested.

Null needs some care. The setters accept null today without complaint, and a helper that dereferenced its argument would turn that into an exception, so it checks for null and hands it back. Another effect to document is that the helper marks the very object the caller supplies. If that Field is shared with another request, the mark is visible there too. Copying the Field would avoid this but would break the identity callers get now, so I keep the reference and say so in the comment. Switching Auditar off on a field after assigning it remains possible, since only the assignment itself applies the mark.

The class is both Serializable and a DataContract, so the new state must not leak into either form. The flag has no DataMember attribute, and I mark it NonSerialized so the binary shape stays as it is. The consequence is that the choice belongs to the instance on which it was made. The service's Update takes two of these requests, and on the receiving side the flag is off, so the setters store what arrives, just as now. Whether the individual Auditar marks travel with each Field depends on Field itself and still has to be checked; the type column will fare no differently from the name in that respect.

Id stays outside the option. It is the identifier of the row and not something a user edits, so auditing a change to it makes little sense, and its setter is left alone. The header comment says the constructor marks Nombre and FechaBaja only, which stops being the whole story once there are two constructors, so it needs rewording along with the comment inside the parameterless one.

Tests should pin down that the parameterless constructor and the new one with false give the same Auditar values on every field. With true, IdTipoFiscalidad, Nombre and FechaBaja should all read true, both straight after creation and after each is replaced by a Field whose Auditar is false. Assigning null should still yield null, and the getter should return the same instance that was assigned. A serialization check that no additional member appears would guard the contract.

@@ -1,8 +1,9 @@
 /*
  * Describes a SubtipoFiscalidad row as a GenericModel request. Each column is a Field that carries
  * its column path, DbType, table and display label, and the properties add validation attributes.
- * The constructor turns on the Auditar flag for the request itself and for the Nombre and
- * FechaBaja fields only.
+ * The parameterless constructor turns on the Auditar flag for the request itself and for the
+ * Nombre and FechaBaja fields only. The other constructor can extend auditing to
+ * IdTipoFiscalidad and keep it on when any of those three fields is replaced.
  */
 using System;
 using System.Data;
@@ -31,11 +32,33 @@
         private Field _Nombre = new Field("SubtipoFiscalidad.Nombre", DbType.String, TipoTablaBD.SubtipoFiscalidad, "Nombre", false, false, false, true, false, false);
         private Field _FechaBaja = new Field("SubtipoFiscalidad.FechaBaja", DbType.DateTime, TipoTablaBD.SubtipoFiscalidad, "Fecha Baja", false, false, false, false, false, false);
 
+        /// <summary>
+        /// True when full auditing was requested for this instance. It is not part of the data
+        /// contract nor of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private bool _AuditoriaCompleta = false;
+
+        /// <summary>
+        /// Creates the request and lets the caller ask for full auditing.
+        /// </summary>
+        /// <param name="pAuditoriaCompleta">
+        /// True to audit IdTipoFiscalidad as well, and to keep IdTipoFiscalidad, Nombre and
+        /// FechaBaja audited when another Field is assigned to them. False gives the same request
+        /// as the parameterless constructor.
+        /// </param>
+        public EntSubtipoFiscalidadRequest(bool pAuditoriaCompleta)
+            : this()
+        {
+            _AuditoriaCompleta = pAuditoriaCompleta;
+            ConservarAuditoria(_IdTipoFiscalidad);
+        }
+
         public EntSubtipoFiscalidadRequest()
             : base()
         {
-            // The other Field objects, Id and IdTipoFiscalidad, keep whatever Auditar value the
-            // Field constructor gave them.
+            // The other Field objects, Id and IdTipoFiscalidad, keep here whatever Auditar value
+            // the Field constructor gave them.
             this.Auditar = true; 
             
              Nombre.Auditar = true; 
@@ -55,7 +78,7 @@
         [DataMember]
         [RequiredFieldValidator]
         [IsNumericValidator]
-        public Field IdTipoFiscalidad { get { return _IdTipoFiscalidad; } set { _IdTipoFiscalidad = value; } }
+        public Field IdTipoFiscalidad { get { return _IdTipoFiscalidad; } set { _IdTipoFiscalidad = ConservarAuditoria(value); } }
 
 
         /// <summary>
@@ -64,11 +87,26 @@
         [DataMember]
         [StringLengthValidator(100)]
         [RequiredFieldValidator]
-        public Field Nombre { get { return _Nombre; } set { _Nombre = value; } }
+        public Field Nombre { get { return _Nombre; } set { _Nombre = ConservarAuditoria(value); } }
 
 
         [DataMember]
-        public Field FechaBaja { get { return _FechaBaja; } set { _FechaBaja = value; } }
+        public Field FechaBaja { get { return _FechaBaja; } set { _FechaBaja = ConservarAuditoria(value); } }
+
+
+        /// <summary>
+        /// Turns on Auditar in the given Field when full auditing was requested. The same object is
+        /// returned, not a copy, and null is returned as it is.
+        /// </summary>
+        private Field ConservarAuditoria(Field pCampo)
+        {
+            if (_AuditoriaCompleta && pCampo != null)
+            {
+                pCampo.Auditar = true;
+            }
+
+            return pCampo;
+        }
 
     }
 }
